Log numbers its nested records with integer constants that share their names, but those numbers lead nowhere. Code holding a record code has to keep its own long switch to find the matching presence test and getter, and code that wants to know which records a Log carries has to call every test by hand. Each such switch can miss a record or trip over the unassigned 14. Log should let callers check whether a number is a real code, test and fetch a record by code, and step through the records that are set. An unknown code should count as absent when tested and raise an argument error when fetched. Existing accessors and constants must stay as they are.

Log carries two parallel descriptions of the same set of records. One is the list of integer constants, which starts at switch_world with 2 and ends at order with 33. The other is the family of has_ and get_ functions, one pair per record. The comments say outright that the constants are named after the accessors, yet nothing in the class turns a constant into a call. The relationship exists only in the spelling.

That leaves the mapping to whoever uses the class. Somebody with the number 15 in hand has to know that it means enter_game, and then write out the call to has_enter_game and get_enter_game. For one record that is harmless, but for code that treats records generally it means a switch over every constant, once for presence and again for the pointer. Since this class owns both the numbers and the accessors, it is the one place where the table can be kept correct for everybody.

The numbering makes a home-made version easy to get slightly wrong. It jumps from 13 for dungeon to 15 for enter_game, and the existing comment already warns that slot 14 must be left unused. A range check from 2 to 33 therefore accepts one number that names no record. I want a check that knows about the gap, so is_record_code tests both bounds and rules out 14 explicitly.

For testing and fetching I plan two switches, has_record and get_record, with a case for each constant that forwards to the accessor of the same name. A delegate table indexed by code would be shorter to call through, but it would bring static state and initialisation into a class that is otherwise constants and functions. Reflection over the method names would be shorter still, but it would move a spelling mistake from compile time to run time. With a switch, a misspelt constant or accessor does not compile, and a repeated constant is rejected as a duplicate label.

Forwarding to the public has_ functions rather than to the private imports matters too. Each record already has one place that turns the native flag into a bool, and the lookup by code should give exactly the answer of the named call. If I compared the flags again inside the switch, there would be two definitions of presence that could drift apart.

Unknown codes need a decision, and I think the two functions deserve different ones. Asking whether record 14 is set has a sensible answer: it is not, so has_record returns false. Asking for the pointer to record 14 has no sensible answer. Returning IntPtr.Zero would be tempting, but that value would probably be handed straight to another native function, where the failure is much harder to trace. So get_record throws ArgumentOutOfRangeException with the offending code in it, and a caller with an untrusted number can ask is_record_code first.

A record that has a valid code but is not set is a separate case, and there I leave the behaviour alone. The existing note on get_login tells callers to check has_login if absent and empty must be told apart. get_record simply returns what the named getter returns, so the same advice applies, with has_record as the check. Adding a presence test inside it would make the two routes disagree and cost an extra native call on every fetch.

The remaining need is finding out what a Log holds. next_record takes the code reached so far and gives the next higher code whose record is set, or no_record when none is left. no_record is 0, which sits below switch_world and so is never a real code, and that lets the same constant start the walk and end it. I prefer this to returning an array or an enumerator, because it allocates nothing and fits a class made of static functions over a handle. It also copes with a Log that has more than one record set, without assuming that this does or does not happen.

Take a Log with only enter_game and order set. Today the only way to learn that is to call the presence tests one by one and remember which number belongs to each. With the new functions, next_record given 0 returns 15, given 15 it returns 33, and given 33 it returns 0. In the first step the walk passes over 14 without touching native code, because has_record falls to its default case there.

As a second example, take the number 14 on that same Log. At present it is just an int the class has nothing to say about, and only the comments on the constants explain it. Afterwards is_record_code gives false for 14, has_record gives false, and get_record throws. For 15, is_record_code and has_record both give true, and get_record returns the same pointer as get_enter_game.

One detail in the walk needs care. Starting the loop at after + 1 looks natural, but with int.MaxValue the addition wraps to a large negative number in the default unchecked context, and the loop would crawl through billions of values. I start at the first code every time and skip those not above the argument instead. That costs at most a few dozen integer comparisons, and any input, negative or huge, ends promptly.

The pointer from get_record is as untyped as the one from the named getters, and lookup by code makes a mix-up easier because the record's name no longer appears at the call. The comment on get_switch_world already says to use the pointer only with functions for that record's native type, so I extend that warning to say that the code decides the type. The note on activity, whose functions are bound in this same class, gets a similar pointer to the lookup.

For the rest of the program nothing should shift. Every constant keeps its value, every accessor keeps its signature, and the new names are plain additions. Log is a partial class, so I still have to check that no other part of it declares a member with one of these names. Whoever introduces a record after order has to extend both switches and raise the upper bound, and the comment on order's presence test is the natural place to say so.

A test should mostly pin the mapping, since a crossed pair of cases is a mistake the compiler accepts. For each code from 2 to 33 except 14, has_record and get_record should agree with the named functions, ideally on a Log parsed from bytes with just that record set. Beyond that I would check is_record_code at 1, 2, 13, 14, 15, 33 and 34, the exception from get_record for 14 and 34, a walk over an empty Log that returns 0 at once, and next_record with int.MaxValue returning 0.

@@ -6,7 +6,8 @@
  * Parse, and releases it with Free. The managed classes keep no state of their own, so each
  * handle's lifetime is entirely the caller's job. Presence checks are wrapped so the native int
  * flag becomes a bool. Log exposes its sub-records only as further native pointers, alongside
- * integer constants that carry the same names.
+ * integer constants that carry the same names. Those constants also select a record by code, so a
+ * caller can test, fetch or walk the records of a Log without naming each accessor.
  */
 using System;
 
@@ -143,7 +144,8 @@
     {
         /// <summary>
         /// Integer codes named after the nested record accessors further down. They run from 2 to
-        /// 33, and 1 and 14 are not assigned in this list.
+        /// 33, and 1 and 14 are not assigned in this list. Each one can be passed to has_record and
+        /// get_record to reach the record of the same name.
         /// </summary>
         public const int switch_world = 2;
         public const int gmcmd = 3;
@@ -159,7 +161,7 @@
         public const int dungeon = 13;
         /// <summary>
         /// Numbering jumps from 13 to 15 here, so any code that maps these constants to array slots
-        /// must leave slot 14 unused.
+        /// must leave slot 14 unused. is_record_code returns false for 14.
         /// </summary>
         public const int enter_game = 15;
         public const int set_king = 16;
@@ -186,6 +188,28 @@
         public const int order = 33;
 
         /// <summary>
+        /// Never the code of a record. Pass it to next_record to start a walk; next_record returns
+        /// it when the walk is over.
+        /// </summary>
+        public const int no_record = 0;
+
+        /// <summary>
+        /// Lowest and highest assigned codes, the bounds that is_record_code and next_record use.
+        /// </summary>
+        private const int first_record = switch_world;
+        private const int last_record = order;
+
+        /// <summary>
+        /// True when code is one of the record constants above. It says nothing about whether a
+        /// particular Log has that record set; has_record answers that.
+        /// </summary>
+        public static bool is_record_code(int code)
+        {
+            // 14 lies inside the range but is not assigned to any record.
+            return code >= first_record && code <= last_record && code != 14;
+        }
+
+        /// <summary>
         /// Allocates a native Log. As with KingLog, the caller owns the handle until it is passed
         /// to Free.
         /// </summary>
@@ -273,7 +297,8 @@
 
         /// <summary>
         /// From here on, the Log fields are nested records. Each has a presence test and a getter,
-        /// and none gets a setter in this class.
+        /// and none gets a setter in this class. has_record and get_record, after the last pair,
+        /// reach the same functions through the integer codes.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_Log_has_switch_world", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _has_switch_world(IntPtr obj);
@@ -285,7 +310,8 @@
 
         /// <summary>
         /// Returns an IntPtr to the nested switch_world record rather than a managed object. Use it
-        /// only with functions that expect that record's native type.
+        /// only with functions that expect that record's native type. The same goes for a pointer
+        /// from get_record, where the code passed in decides which native type that is.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_Log_get_switch_world", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get_switch_world(IntPtr obj);
@@ -341,7 +367,8 @@
 
         /// <summary>
         /// Check has_login before reading through this pointer if an absent record must be treated
-        /// differently from an empty one.
+        /// differently from an empty one. When fetching by code, has_record is the matching check
+        /// for get_record.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_Log_get_login", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get_login(IntPtr obj);
@@ -588,7 +615,8 @@
 
         /// <summary>
         /// Presence test for activity. Activity below binds functions whose native exports share
-        /// the Proto_Log_Activity prefix.
+        /// the Proto_Log_Activity prefix. get_record with the activity code returns the same
+        /// pointer as get_activity.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_Log_has_activity", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _has_activity(IntPtr obj);
@@ -650,7 +678,8 @@
 
         /// <summary>
         /// Presence test for order, the last nested record in Log; its constant holds the highest
-        /// code, 33.
+        /// code, 33. A record added after it also needs a case in has_record and in get_record, and
+        /// last_record has to move to its code.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_Log_has_order", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _has_order(IntPtr obj);
@@ -665,6 +694,111 @@
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_Log_get_order", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get_order(IntPtr obj);
+
+        /// <summary>
+        /// Presence test selected by record code. It gives the same answer as the has_ function of
+        /// that record, and false for a number that is not a record code.
+        /// </summary>
+        public static bool has_record(IntPtr obj, int code)
+        {
+            switch (code)
+            {
+                case switch_world: return has_switch_world(obj);
+                case gmcmd: return has_gmcmd(obj);
+                case level_up: return has_level_up(obj);
+                case save_player: return has_save_player(obj);
+                case login: return has_login(obj);
+                case create_role: return has_create_role(obj);
+                case group: return has_group(obj);
+                case item: return has_item(obj);
+                case quest: return has_quest(obj);
+                case gm: return has_gm(obj);
+                case mail: return has_mail(obj);
+                case dungeon: return has_dungeon(obj);
+                case enter_game: return has_enter_game(obj);
+                case set_king: return has_set_king(obj);
+                case sign: return has_sign(obj);
+                case amount_record: return has_amount_record(obj);
+                case money_record: return has_money_record(obj);
+                case honour_record: return has_honour_record(obj);
+                case star_record: return has_star_record(obj);
+                case guide_record: return has_guide_record(obj);
+                case assit: return has_assit(obj);
+                case client_log: return has_client_log(obj);
+                case client_action: return has_client_action(obj);
+                case title: return has_title(obj);
+                case vip: return has_vip(obj);
+                case activity: return has_activity(obj);
+                case reg: return has_reg(obj);
+                case soul: return has_soul(obj);
+                case card: return has_card(obj);
+                case monitoring: return has_monitoring(obj);
+                case order: return has_order(obj);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same native pointer as the get_ function of the record with this code. It
+        /// does not check presence. A number that is not a record code throws instead of yielding
+        /// a null pointer that native code might then follow.
+        /// </summary>
+        public static IntPtr get_record(IntPtr obj, int code)
+        {
+            switch (code)
+            {
+                case switch_world: return get_switch_world(obj);
+                case gmcmd: return get_gmcmd(obj);
+                case level_up: return get_level_up(obj);
+                case save_player: return get_save_player(obj);
+                case login: return get_login(obj);
+                case create_role: return get_create_role(obj);
+                case group: return get_group(obj);
+                case item: return get_item(obj);
+                case quest: return get_quest(obj);
+                case gm: return get_gm(obj);
+                case mail: return get_mail(obj);
+                case dungeon: return get_dungeon(obj);
+                case enter_game: return get_enter_game(obj);
+                case set_king: return get_set_king(obj);
+                case sign: return get_sign(obj);
+                case amount_record: return get_amount_record(obj);
+                case money_record: return get_money_record(obj);
+                case honour_record: return get_honour_record(obj);
+                case star_record: return get_star_record(obj);
+                case guide_record: return get_guide_record(obj);
+                case assit: return get_assit(obj);
+                case client_log: return get_client_log(obj);
+                case client_action: return get_client_action(obj);
+                case title: return get_title(obj);
+                case vip: return get_vip(obj);
+                case activity: return get_activity(obj);
+                case reg: return get_reg(obj);
+                case soul: return get_soul(obj);
+                case card: return get_card(obj);
+                case monitoring: return get_monitoring(obj);
+                case order: return get_order(obj);
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Not a Log record code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest code above after whose record is set, or no_record when there is
+        /// none. Start with no_record and pass each result back in to visit every set record.
+        /// </summary>
+        public static int next_record(IntPtr obj, int after)
+        {
+            // Comparing with after, rather than starting at after + 1, cannot overflow.
+            for (int code = first_record; code <= last_record; code++)
+            {
+                if (code > after && has_record(obj, code))
+                {
+                    return code;
+                }
+            }
+            return no_record;
+        }
 
 
 	    public partial class Activity
